The device information screen handles calibration dates inconsistently. A last calibration date picked in the calendar is shown again only when the device itself reports one. A saved due date is likewise ignored when the device reports no calibration date. The default due date is always counted from the device's calibration date, even when the user has corrected it. An eight-character device date that is not a valid date stops the screen from loading.

The screen should work as follows:
- A saved date always wins over the device value.
- Without a saved due date, the due date is the effective last calibration date plus 365 days, including right after the user changes it.
- Unreadable device dates show as blank.
- Each calendar opens on exactly the date shown next to it.

Today Load reads the last calibration date from the serial command as an eight-character string, cuts it into a slashed form and parses it against the local strformot table. Only inside that eight-character branch does it look at deviceinfo.CalibrationDate. So when the device returns anything else, a calibration date the user saved through the calendar is never shown. The else branch clears only calibrationDateValueLabel and leaves the visible calibrationValueLabel as it was. The due date depends on the same condition through the indirect test on calibrationDateValueLabel.Text, so a saved CalibrationDueDate is ignored in that case too, and the label is blanked.

The second problem sits inside the branch where the device does report a date. The due date is computed from calidate, the device's value, plus 365 days. If the user saved a corrected calibration date, the label shows the corrected date, but the due date next to it still follows the old device date. The same mismatch appears while the screen is open: cal_CalibDateChanged stores CalibrationDate and updates CalibsetDate and its label, but it never touches setDate or the due label.

The third problem is robustness. All three DateTime.ParseExact calls on device strings (manufacturing date, calibration date and the due date computed from it) sit outside any try. A device string of length eight that is not a date, such as "00000000", becomes "0000/00/00". No entry of strformot matches that, so Load throws a FormatException and the screen fails to come up. A null return from GetManufacturingDate or GetLastCalibrationDate would also fail on .Length.

The tap handlers open the calendars with DateTime.Parse(setDate.ToString(dtformat)), where dtformat comes from Utils.DateFormat(setDate.ToString()). That takes the date to text in one pattern and reads it back with the current culture. When the pattern Utils.DateFormat reports probably differs in day and month order from the culture, the calendar can open on a swapped date or Parse can throw. The date being shown is already a DateTime, so the calendar should simply receive setDate.Date or CalibsetDate.Date. Taking the date part also drops the time of day that DateTime.Now carries in the fallback case.

I want one set of rules applied the same way at load and on change. For the calibration date, the saved setting wins, then the device value, then nothing. In the nothing case the labels are blank and the calendar opens on now. For the due date, the saved setting wins. Otherwise it is the effective calibration date plus 365 days when there is one, and otherwise blank with now for the calendar. To keep those rules from being restated in several places, I pull the parsing into four small static helpers.

TryParseDeviceDate does the eight-character check, inserts the slashes and calls DateTime.TryParseExact with the same patterns, InvariantInfo and NoCurrentDateDefault. The pattern table moves from a local to a static readonly field with identical entries. TryParseSavedDate keeps the present reading of saved values exactly: it cuts at the first space, asks Utils.DateFormat for the pattern, and parses with ParseExact under InvariantInfo. Empty text, a missing space or any failure returns false, just as the present empty catch blocks leave the values alone. ToDisplayDate formats with DateAndTime.ToActualDateFormat of the configured DateFormat, as every label here already does.

I keep the try/catch inside TryParseSavedDate rather than switching to TryParseExact there, because Utils.DateFormat is outside this class and may itself throw on odd text. The existing code relies on the catch for that, so I should too. For device strings, TryParseExact is enough, because nothing external is called.

I also considered keeping the device-first structure and only adding the saved lookups to the else branches. That would leave the due date counted from the device value when a saved calibration date exists, which is the mismatch I want gone, and it would keep the double-parse layout. Resolving an effective calibration date first and deriving the due date from it is the simpler structure.

The stored format does not change. cal_DateChanged and cal_CalibDateChanged still write DateTime.ToString() into CalibrationDueDate and CalibrationDate, and CalibrationDateFlg is still cleared on save. Only the reading becomes consistent. Earlier, CalibsetDate was taken from DateTime.Parse on the whole saved string while the label used ParseExact. Now both come from the same parsed value, so the calendar and the label cannot disagree.

In cal_CalibDateChanged, after saving the new calibration date, I check whether a due date of its own is saved and readable. If it is not, setDate and the due label move to the new date plus 365 days. The screen then already shows what Load will compute on the next visit. A due date the user picked explicitly is left alone. In the same handler, Calibcurretdate was seeded from setDate, the due date. It should come from CalibsetDate, so I correct that while I am there.

Take a device that reports "20230510" with nothing saved. Before and after, the calibration label shows 2023-05-10 in the display format. The due label shows 2024-05-09, because 365 days across 29 February 2024 lands a day short of the anniversary, and that behaviour stays. Now add a saved calibration date whose text before the space reads 2024/03/01, and assume Utils.DateFormat reports the matching pattern. Before, the calibration label shows 2024-03-01 but the due label still shows 2024-05-09. Now the due label shows 2025-03-01, since that span has no 29 February. If the device instead returns an empty string with the same saved value, the screen used to show no due date and no saved calibration date. Now it shows 2024-03-01 and 2025-03-01.

A device string "00000000" used to throw out of Load. Now the manufacturing or calibration label is blank, and without saved dates the calendar opens on today. A saved due date is honoured even when no calibration date is known at all, which is a deliberate part of "saved dates always win". When nothing is known, calibrationValueLabel is now cleared as well, so it no longer keeps whatever it held before.

Several comments describe the old rules and must follow: the class header, the setDate and CalibsetDate field notes, the summary on cal_CalibDateChanged and the explanation in the fifth-tap branch about formatting and parsing back. The layout code, the tap counts, changeFlg gating, the clock task and Mode_Value stay as they are. The parameterless constructor used by the setup window, the hidden page and the tests is untouched.

A test should pin down a few cases. A saved calibration date must win over a device date, and the due date must follow it. A saved due date must win over the computed one. An empty or malformed device date must leave the labels blank without throwing. Changing the calibration date with no saved due date must move the due label, and with a saved due date it must not. The 365-day count across a leap day deserves its own case, so nobody turns it into AddYears by accident.

@@ -2,7 +2,9 @@
  * Shows the device information screen. On load it reads the manufacturer, manufacturing date,
  * serial number, last calibration date and PIC version from the SerialCommand singleton and
  * formats the dates with the configured display format. Dates saved in
- * Settings.Instance.DeviceInfo replace the device's calibration dates. Tapping the
+ * Settings.Instance.DeviceInfo replace the device's calibration dates, even when the device
+ * reports none, and without a saved due date the due date follows the effective calibration
+ * date. Device dates that cannot be read show blank. Tapping the
  * calibration-date or due-date value label repeatedly opens a calendar, and each confirmed
  * selection is saved to settings at once, gated by changeFlg. A DateTimeTask started in Load
  * updates the clock label until Return stops it. Mode_Value must be set before the form loads,
@@ -46,8 +48,8 @@
         /// </summary>
         private string curretdate;
         /// <summary>
-        /// Current due date: the device calibration date plus 365 days, the saved setting, or now.
-        /// It seeds the calendar on the fifth tap.
+        /// Current due date: the saved setting, the effective calibration date plus 365 days, or
+        /// now. It seeds the calendar on the fifth tap.
         /// </summary>
         private DateTime setDate;
         /// <summary>
@@ -58,8 +60,8 @@
         private bool changeFlg;
         private string Calibcurretdate;
         /// <summary>
-        /// Current last calibration date, seeded like setDate and used to preselect the calibration
-        /// calendar.
+        /// Current last calibration date: the saved setting, the device value, or now. It
+        /// preselects the calibration calendar and is the base of a computed due date.
         /// </summary>
         private DateTime CalibsetDate;
         private DateTimeTask _datetimetask;
@@ -73,6 +75,15 @@
         /// the count.
         /// </summary>
         int CalibTapCnt;
+
+        /// <summary>
+        /// Accepted patterns for device dates once they are rewritten with slashes, which matches
+        /// the yyyy/MM/dd entry. InvariantInfo makes '/' a literal slash regardless of the current
+        /// culture.
+        /// </summary>
+        private static readonly string[] DeviceDateFormats = {"MM/dd/yyyy","dd/MM/yyyy","yyyy/MM/dd",
+                                     "MMM dd,yyyy", "dd MMM yyyy", "dd-MM-yyyy","MM-dd-yyyy","M/d/yyyy","d/M/yyyy","d-M-yyyy","M-d-yyyy","yyyy/M/d","yyyy/d/M"
+                                  };
 
         private bool MaintenanceMode = false;   //true:管理者モード表示　false:一般
 
@@ -168,23 +179,15 @@
             // Set contents
             SerialCommand serialcommand = SerialCommand.Instance;
             DeviceInfo deviceinfo = Settings.Instance.DeviceInfo;
-            // Device dates are first rewritten with slashes, which matches the yyyy/MM/dd entry.
-            // InvariantInfo makes '/' a literal slash regardless of the current culture.
-            string[] strformot = {"MM/dd/yyyy","dd/MM/yyyy","yyyy/MM/dd",
-                                     "MMM dd,yyyy", "dd MMM yyyy", "dd-MM-yyyy","MM-dd-yyyy","M/d/yyyy","d/M/yyyy","d-M-yyyy","M-d-yyyy","yyyy/M/d","yyyy/d/M"
-                                  };
             // Manufacturere
             this.manufacturerValueLabel.Text = serialcommand.GetManufacturere();
 
             // Manufacturing date
-            string manfacturerdate = serialcommand.GetManufacturingDate();
-            // The device is expected to return eight digits in yyyyMMdd order, cut here into
-            // yyyy/MM/dd. Any other length leaves the label blank instead of parsing.
-            if (manfacturerdate.Length == 8)
-            {
-                manfacturerdate = manfacturerdate.Substring(0, 4) + "/" + manfacturerdate.Substring(4, 2) + "/" + manfacturerdate.Substring(6, 2);
-
-                this.manufacturingDateValueLabel.Text = DateTime.ParseExact(manfacturerdate, strformot, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault).Date.ToString(DateAndTime.ToActualDateFormat(Settings.Instance.DateAndTime.DateFormat));
+            // A missing, short or unreadable device date leaves the label blank.
+            DateTime manufacturingDate;
+            if (TryParseDeviceDate(serialcommand.GetManufacturingDate(), out manufacturingDate))
+            {
+                this.manufacturingDateValueLabel.Text = ToDisplayDate(manufacturingDate);
             }
             else
             {
@@ -206,79 +209,39 @@
             }
 
             // Calibration date
-            string calidate = serialcommand.GetLastCalibrationDate();
-            if (calidate.Length == 8)
-            {
-                calidate = calidate.Substring(0, 4) + "/" + calidate.Substring(4, 2) + "/" + calidate.Substring(6, 2);
-
-                this.calibrationValueLabel.Label_Value = DateTime.ParseExact(calidate, strformot, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault).Date.ToString(DateAndTime.ToActualDateFormat(Settings.Instance.DateAndTime.DateFormat));
-
-                // DateTime.Parse reads the slashed string with the current culture, unlike the
-                // ParseExact call above.
-                CalibsetDate = DateTime.Parse(calidate);
-                try
-                {
-                    // A saved calibration date replaces the device value. It was written with
-                    // DateTime.ToString(), which puts the time after the first space, so only the
-                    // text before that space is parsed with the format Utils.DateFormat reports. A
-                    // missing space or a parse failure ends in the empty catch.
-                    if (deviceinfo.CalibrationDate != "")
-                    {
-                        //取得した日付からフォーマットを取得
-                        string dtformat = Utils.DateFormat(deviceinfo.CalibrationDate);
-                        this.calibrationValueLabel.Label_Value = DateTime.ParseExact(deviceinfo.CalibrationDate.Substring(0, deviceinfo.CalibrationDate.IndexOf(" ")), dtformat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault).Date.ToString(DateAndTime.ToActualDateFormat(Settings.Instance.DateAndTime.DateFormat));
-                        CalibsetDate = DateTime.Parse(deviceinfo.CalibrationDate);
-
- 
-                    }
-                }
-                catch
-                {
-                }
+            // A date saved from the calendar wins over the device value and is used even when the
+            // device reports none. Without either, the labels are blank and the calendar opens on
+            // today.
+            DateTime deviceCalibDate;
+            DateTime savedCalibDate;
+            bool hasDeviceCalib = TryParseDeviceDate(serialcommand.GetLastCalibrationDate(), out deviceCalibDate);
+            bool hasSavedCalib = TryParseSavedDate(deviceinfo.CalibrationDate, out savedCalibDate);
+            bool hasCalib = hasSavedCalib || hasDeviceCalib;
+            if (hasCalib)
+            {
+                CalibsetDate = hasSavedCalib ? savedCalibDate : deviceCalibDate;
+                this.calibrationValueLabel.Label_Value = ToDisplayDate(CalibsetDate);
             }
             else
             {
-                // Without a device calibration date, the calendar opens on today.
                 this.calibrationDateValueLabel.Text = "";
+                this.calibrationValueLabel.Label_Value = "";
                 CalibsetDate = DateTime.Now;
             }
 
-
             // Calibration due
-            string dueDateFormat;
-
-            // calibrationDateValueLabel is cleared only in the else branch above and otherwise
-            // keeps its designer text. This branch therefore runs exactly when the device gave an
-            // eight-character date, and calidate then holds its slashed form.
-            if (this.calibrationDateValueLabel.Text != "")
-            {
-
-                // Adds 365 days rather than a calendar year, so a span containing 29 February ends
-                // one day before the anniversary.
-                this.calibrationDueValueLabel.Label_Value = DateTime.ParseExact(calidate, strformot, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault).AddDays(365).Date.ToString(DateAndTime.ToActualDateFormat(Settings.Instance.DateAndTime.DateFormat));
-
-                setDate = DateTime.Parse(calidate).AddDays(365);
-
-                
-                try
-                {
-                    // A due date saved by cal_DateChanged replaces the computed one. It is parsed
-                    // the same way, cutting at the first space, and on failure the computed value
-                    // remains.
-                    if (deviceinfo.CalibrationDueDate != "")
-                    {
-                        //日付型を取得
-                        dueDateFormat = Utils.DateFormat(deviceinfo.CalibrationDueDate);
-
-                        this.calibrationDueValueLabel.Label_Value = DateTime.ParseExact(deviceinfo.CalibrationDueDate.Substring(0, deviceinfo.CalibrationDueDate.IndexOf(" ")), dueDateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault).Date.ToString(DateAndTime.ToActualDateFormat(Settings.Instance.DateAndTime.DateFormat));
-
-                        setDate = DateTime.ParseExact(deviceinfo.CalibrationDueDate.Substring(0, deviceinfo.CalibrationDueDate.IndexOf(" ")), dueDateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault);
-                    }
-                }
-                catch
-                {
-                }
-
+            // A due date saved by cal_DateChanged wins. Otherwise the due date is the effective
+            // calibration date plus 365 days, so it follows a saved calibration date as well.
+            DateTime savedDueDate;
+            if (TryParseSavedDate(deviceinfo.CalibrationDueDate, out savedDueDate))
+            {
+                setDate = savedDueDate;
+                this.calibrationDueValueLabel.Label_Value = ToDisplayDate(setDate);
+            }
+            else if (hasCalib)
+            {
+                setDate = DefaultDueDate(CalibsetDate);
+                this.calibrationDueValueLabel.Label_Value = ToDisplayDate(setDate);
             }
             else
             {
@@ -333,6 +296,75 @@
             CalibTapCnt = 0;
         }
 
+        /// <summary>
+        /// Reads a device date. The device is expected to return eight digits in yyyyMMdd order,
+        /// cut here into yyyy/MM/dd and matched against DeviceDateFormats. Any other length, or
+        /// text that is no valid date, returns false.
+        /// </summary>
+        private static bool TryParseDeviceDate(string raw, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (raw == null || raw.Length != 8)
+            {
+                return false;
+            }
+            string slashed = raw.Substring(0, 4) + "/" + raw.Substring(4, 2) + "/" + raw.Substring(6, 2);
+            if (!DateTime.TryParseExact(slashed, DeviceDateFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault, out date))
+            {
+                return false;
+            }
+            date = date.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date saved in DeviceInfo. It was written with DateTime.ToString(), which puts the
+        /// time after the first space, so only the text before that space is parsed with the format
+        /// Utils.DateFormat reports. Empty text, a missing space or a parse failure returns false.
+        /// </summary>
+        private static bool TryParseSavedDate(string saved, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(saved))
+            {
+                return false;
+            }
+            int space = saved.IndexOf(" ");
+            if (space < 0)
+            {
+                return false;
+            }
+            try
+            {
+                //取得した日付からフォーマットを取得
+                string dtformat = Utils.DateFormat(saved);
+                date = DateTime.ParseExact(saved.Substring(0, space), dtformat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.NoCurrentDateDefault).Date;
+                return true;
+            }
+            catch
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Due date computed from a calibration date. Adds 365 days rather than a calendar year,
+        /// so a span containing 29 February ends one day before the anniversary.
+        /// </summary>
+        private static DateTime DefaultDueDate(DateTime calibrationDate)
+        {
+            return calibrationDate.Date.AddDays(365);
+        }
+
+        /// <summary>
+        /// Formats a date with the configured display format.
+        /// </summary>
+        private static string ToDisplayDate(DateTime date)
+        {
+            return date.Date.ToString(DateAndTime.ToActualDateFormat(Settings.Instance.DateAndTime.DateFormat));
+        }
+
         private void datetimetask_DateTimeTick(object sender, DateTimeTickEventArgs e)
         {
             this.DateTimelabel.Text = e.DateTime;
@@ -411,14 +443,16 @@
 
         /// <summary>
         /// Mirrors cal_DateChanged for the last calibration date: it updates CalibsetDate and the
-        /// label, then saves CalibrationDate through FormUtils.Save.
+        /// label, then saves CalibrationDate through FormUtils.Save. When no readable due date of
+        /// its own is saved, setDate and the due label follow the new date plus 365 days, as Load
+        /// computes them on the next visit.
         /// </summary>
         private void cal_CalibDateChanged(object sender, DateRangeEventArgs e)
         {
 
             if (!changeFlg) { return; }
 
-            Calibcurretdate = Calibcurretdate == null ? setDate.ToString("yyyy/MM/dd") : Calibcurretdate;
+            Calibcurretdate = Calibcurretdate == null ? CalibsetDate.ToString("yyyy/MM/dd") : Calibcurretdate;
 
             string wDate = this.custumCalibDateTextBox.cal.SelectionStart.ToString("yyyy/MM/dd");
 
@@ -434,6 +468,15 @@
             deviceinfo.CalibrationDateFlg = false;
             FormUtils.Save(setting,false);
 
+            // A due date picked by the user stays. Otherwise the due date follows the new
+            // calibration date.
+            DateTime savedDueDate;
+            if (!TryParseSavedDate(deviceinfo.CalibrationDueDate, out savedDueDate))
+            {
+                setDate = DefaultDueDate(CalibsetDate);
+                this.calibrationDueValueLabel.Label_Value = ToDisplayDate(setDate);
+            }
+
             Calibcurretdate = wDate;
         }
 
@@ -455,14 +498,12 @@
             TapCnt += 1;
             if (TapCnt == 5)
             {
-                // setDate is formatted with the pattern Utils.DateFormat reports for its own text
-                // and parsed back. changeFlg is false during the assignments so the resulting
+                // The calendar gets the date part of setDate directly, so it opens on the date the
+                // label shows. changeFlg is false during the assignments so the resulting
                 // DateChanged does not save.
-                string dtformat = Utils.DateFormat(setDate.ToString());
-
                 changeFlg = false;
-                this.custumDateTextBox.cal.SelectionStart = DateTime.Parse(setDate.ToString(dtformat));
-                this.custumDateTextBox.cal.SelectionEnd = DateTime.Parse(setDate.ToString(dtformat));
+                this.custumDateTextBox.cal.SelectionStart = setDate.Date;
+                this.custumDateTextBox.cal.SelectionEnd = setDate.Date;
                 changeFlg = true;
                 this.custumDateTextBox.Visible = true;
                 this.custumDateTextBox.cal.Visible = true;
@@ -491,11 +532,9 @@
             CalibTapCnt += 1;
             if (CalibTapCnt == 10)
             {
-                string dtformat = Utils.DateFormat(CalibsetDate.ToString());
-
                 changeFlg = false;
-                this.custumCalibDateTextBox.cal.SelectionStart = DateTime.Parse(CalibsetDate.ToString(dtformat));
-                this.custumCalibDateTextBox.cal.SelectionEnd = DateTime.Parse(CalibsetDate.ToString(dtformat));
+                this.custumCalibDateTextBox.cal.SelectionStart = CalibsetDate.Date;
+                this.custumCalibDateTextBox.cal.SelectionEnd = CalibsetDate.Date;
                 changeFlg = true;
                 this.custumCalibDateTextBox.Visible = true;
                 this.custumCalibDateTextBox.cal.Visible = true;
